A reader class derived from ExtXMLReader cannot describe itself to the client. The client type is always Ext.data.XmlReader and only three fixed options are written, so a derived reader's own public properties are silently ignored unless it repeats the whole descriptor logic. Derived readers should be able to state their client type and contribute further options, under the same naming, quoting and null rules. Where a derived reader redeclares an option property, its own declaration should win, and the missing-property error should name the actual reader class. ExtXMLReader itself must produce the same output as today.

GetScriptDescriptors does two jobs that belong to the concrete reader, and it does both with values fixed inside the method body. It writes the literal "Ext.data.XmlReader" into the descriptor type, and it walks a local array holding record, successProperty and totalRecords. The class is public and unsealed and the method is an override, so deriving from it looks supported, yet neither value can be reached from a subclass.

The property lookup closes the door a second time. It searches typeof(ExtXMLReader), not the type of the instance, so even if the array could be extended, a property declared on a subclass would not be found and the loop would throw. A subclass can override GetScriptDescriptors, call the base and patch the first descriptor afterwards, but then it has to copy the cast, the null check and the decision about ToJsString. Those are exactly the rules that should live in one place.

Take a derived PagedXmlReader for a client class My.PagedReader, with a public string property idPath, where record is "Item" and idPath is "ASIN". Under the present lines the descriptor type becomes Ext.data.XmlReader, record is added as a quoted string, and idPath is never looked at. Nothing fails, which is the awkward part: the page simply gets a reader that lacks a setting its author assigned. Once the subclass supplies its type and adds "idPath" to the names, the type is My.PagedReader and both record and idPath go through ToJsString.

I want two small extension points: a protected virtual property for the client type and a protected virtual method that returns the option names. The method hands back a fresh list on each call, so an override can call the base, add its names and return the result without touching state shared between readers. That is the same shape GetScriptDescriptors already follows with the list it gets from its own base. Both names contain XmlReader to keep them from colliding with something ExtReader may declare, though that is worth a glance at the base class.

Emitting every public property of the runtime type would be less work for subclass authors, but it is the wrong default. A reader probably inherits server-side properties that mean nothing to the client, and they would all leak into the script. An attribute marking client options would also work, but it introduces a second convention beside the explicit list. Keeping the list and making it extendable preserves the order and the deliberate choice of what is sent.

Simply swapping typeof(ExtXMLReader) for GetType() is nearly enough, but it has a trap. If a subclass redeclares an option with new and a different property type, a plain name lookup can find two candidates and fail with an ambiguity error. So I search one class at a time, from the runtime type up through its base types, looking only at public instance properties declared at each level. The nearest declaration wins, and inherited properties such as record are still found further up.

That does alter one existing case. A subclass that already hides record with its own string property currently has the ExtXMLReader value written, because the lookup is pinned to that class; afterwards its own value is used. I think that is what the author of such a class expects, and it is why the precedence is stated as part of the request. For a plain ExtXMLReader the walk finds the same three properties on its first step, with the same names in the same order.

The missing-property exception stays an InvalidOperationException, but its text has to name the class that was searched. With a misspelled "idPth" in the names from PagedXmlReader, the message reads "Property not found, 'PagedXmlReader.idPth'". For an ExtXMLReader instance the class name comes out as ExtXMLReader, so its wording is the same as before. The client type also has to be used where the fallback descriptor with ID ctl00 is created, so that the constructor argument and the later assignment agree.

The branch for non-string values becomes reachable in practice, because a subclass may well add a number or a flag. It keeps passing the raw value to AddPropertyBase; how that is rendered, for booleans in particular, still has to be checked in the descriptor. One consequence deserves a comment: a plain int or bool is never null and is therefore always written, while a nullable property that is unset reads back as null and is skipped. The comments that claim a fixed set of three options, or point to the list inside GetScriptDescriptors, need to be corrected too.

Tests should first pin the plain reader: type Ext.data.XmlReader, only the non-null options, quoted as now. Then a derived reader should show its own client type, an added string option, an unset nullable option that is left out, and a redeclared option with a different type whose derived value is used. A last case should list a name with no public property and check both the exception type and that the message carries the derived class name.

@@ -1,8 +1,8 @@
 /*
  * Configures an Ext.data.XmlReader on the client. GetScriptDescriptors makes sure a descriptor
- * exists and sets its client type. It then copies the record, successProperty and totalRecords
- * properties into the descriptor under their own names when they are not null, throwing if a
- * listed name has no public property.
+ * exists and sets its client type. It then copies the listed option properties (record,
+ * successProperty and totalRecords, plus any that a derived reader lists) into the descriptor
+ * under their own names when they are not null, throwing if a listed name has no public property.
  */
 namespace MVCnExt.Web.UI.Ext
 {
@@ -15,7 +15,9 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Summary for ExtXMLReader
+    /// Server side configuration of an Ext.data.XmlReader. A reader for an extended client class
+    /// derives from this one, overrides XmlReaderClientType, and adds the names of its own public
+    /// properties in GetXmlReaderOptionNames.
     /// </summary>
     public class ExtXMLReader : ExtReader
     {
@@ -27,36 +29,28 @@
             // options below still have a target.
             if (descriptors.Count == 0)
             {
-                descriptors.Add(new ExtScriptControlDescriptor("Ext.data.XmlReader", "ctl00"));
+                descriptors.Add(new ExtScriptControlDescriptor(XmlReaderClientType, "ctl00"));
             }
 
             var descriptor = (ScriptControlDescriptorBase)descriptors[0];
-            descriptor.Type = "Ext.data.XmlReader";
+            descriptor.Type = XmlReaderClientType;
 
-            string[] configOptions = new string[] { 
-                "record", 
-                "successProperty", 
-                "totalRecords"
-            };
-
-            Type theType = typeof(ExtXMLReader);
-
-            foreach (string configOption in configOptions)
+            foreach (string configOption in GetXmlReaderOptionNames())
             {
-                PropertyInfo property = theType.GetProperty(configOption);
+                PropertyInfo property = FindOptionProperty(configOption);
                 if (property == null)
                 {
                     throw new InvalidOperationException(
-                        string.Format("Property not found, 'ExtXMLReader.{0}'", configOption));
+                        string.Format("Property not found, '{0}.{1}'", GetType().Name, configOption));
                 }
 
                 object value = property.GetValue(this, null);
 
                 if (value != null)
                 {
-                    // All three listed options are string properties, so each value that is set
-                    // goes through ToJsString. The unquoted branch applies only to a non-string
-                    // property added to the list.
+                    // String values go through ToJsString. The unquoted branch serves non-string
+                    // options listed by derived readers; those should be nullable if they can be
+                    // left unset, since a plain int or bool is never null and is always written.
                     if (value is string == false)
                     {
                         descriptor.AddPropertyBase(configOption, value);
@@ -72,8 +66,49 @@
         }
 
         /// <summary>
+        /// Full name of the client class that the descriptor creates.
+        /// </summary>
+        protected virtual string XmlReaderClientType
+        {
+            get { return "Ext.data.XmlReader"; }
+        }
+
+        /// <summary>
+        /// Names of the public properties to write as client options, in output order. Each call
+        /// returns a new list, so an override can add its own names to the base result.
+        /// </summary>
+        protected virtual IList<string> GetXmlReaderOptionNames()
+        {
+            return new List<string>
+            {
+                "record",
+                "successProperty",
+                "totalRecords"
+            };
+        }
+
+        // Searches one class at a time from the runtime type upwards, so that a property redeclared
+        // by a derived reader wins and is not ambiguous with the one it hides.
+        private PropertyInfo FindOptionProperty(string configOption)
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(configOption, flags);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Property names are used unchanged as client option keys, so renaming one changes the
-        /// script output and must be matched in the option list in GetScriptDescriptors.
+        /// script output and must be matched in the option list in GetXmlReaderOptionNames.
         /// </summary>
         [Description("The DomQuery path to the repeated element which contains record information.")]
         public string record { get; set; }
